The bulk operations, downloading all assets, loading all asset bundles and loading all downloaded bundles, give up at the first bundle that fails. One broken or unreachable bundle leaves every later bundle in the list undownloaded or unloaded, even when they are fine. Callers that can live with a missing bundle have no way to go on.

Callers should be able to ask these operations to report each failing bundle and keep working through the rest. Progress should still reach the end of the list. Completion should still mean that everything succeeded. The current stop-at-first-error behaviour stays the default.

The three bulk coroutines share one shape. LoadAllAssetBundlesCoroutine, DownloadAllAssetsCoroutine and LoadAllDownloadedBundlesCoroutine each fix a total first. They then walk their bundles one at a time, and for each bundle they yield on a single-bundle task that holds a local `failed` flag. The error callback forwards the exception to the caller's onError and sets `failed`. Right after the yield, `if (failed) yield break;` ends the whole run. The completion callback sits after the loops, so it only runs when the loop finished without a break.

That is a reasonable contract for startup code that cannot work without every bundle. It is a poor fit for anything more tolerant. One call site downloads everything and then loads everything, and for both steps it passes only an error handler that logs. If one bundle early in a manifest is corrupt or its download fails, the log gets one line and every bundle after it is silently left out. The caller cannot tell the manager to keep going. Its only option is to reimplement the loop itself on top of DownloadBundle and LoadBundle, which would lose the combined progress reporting.

I want an opt-in switch on all three bulk operations. When it is set, a failure is still reported through onError, but the loop carries on with the next bundle. When it is not set, behaviour is exactly what it is now. The default has to stay "stop" because existing callers may rely on onError firing at most once per run and on the run ending there.

I am keeping the meaning of the completion callback. Today onComplete and onDownloadComplete mean "every bundle went through". I do not want a caller who opts into continuing to get a success signal after three failures. So in continue mode the loop tries everything, and the completion callback runs only if nothing failed. The caller still knows when the run is over, because every entry point returns the Coroutine and callers already yield on it. The errors have already been delivered one by one through onError. An alternative would be to always call completion in continue mode. That would make onComplete mean two different things depending on a flag, and I find that more confusing than useful.

Progress needs care. HandleAllProgress computes currentFile / totalFiles + completedFiles / totalFiles, and the counters passed as completedFiles only go up in the success callbacks: numLoaded in the two load coroutines, completedDownloads in the download one. If a failed bundle just got skipped, the count of finished bundles would lag. Progress would never reach 1 and would jump backwards relative to the position in the list. So each coroutine gets a failure counter, and the progress callback passes successes plus failures as the finished count.

The failure counter only goes up in the continue branch, after the check for the stop case. In stop mode it therefore stays zero, the progress sum equals today's value, and the `== 0` condition on completion holds exactly when today's code would have reached that line. That is what keeps the default path the same as now.

Take LoadAllAssetBundles over three unloaded bundles where the second one fails. Today the first loads and numLoaded becomes 1. The second reports its error, and the coroutine breaks. The third is never tried and onComplete never runs. With continuing switched on, the first loads and the second reports its error, so the failure count becomes 1. The third then loads with progress reported as percent/3 + 2/3. At percent 0.5 that is 0.1667 + 0.6667 = 0.8333, and at the end it reaches 1. onComplete is still skipped, because one bundle failed. Without the switch the same input produces the same result as today: one bundle loaded, one error, then stop.

For downloads the numbers work the same way, against the total the coroutine already computes from manifest count minus local count. With 10 bundles, 4 local and 6 to fetch, if the third fetched bundle fails in continue mode, the fourth reports percent/6 + 3/6 while it is in flight. The failed bundle is presumably never added to the downloaded set, because that happens in the single-bundle finished callback, which the source only calls on success. A later run will therefore try it again. That seems right.

For the public surface, callers use the two- and three-argument overloads today, for example the two-argument DownloadAllAssets and LoadAllAssetBundles. I do not want to change those signatures. Each bulk operation gets a new four-argument overload that takes the flag after the progress callback. The existing three-argument overload forwards to it with false. The two-argument DownloadAllAssets and LoadAllAssetBundles go on calling their coroutines with three arguments. That still compiles because the flag is an optional parameter that defaults to false. LoadAllAssetBundlesCoroutine and DownloadAllAssetsCoroutine are public, and an optional trailing parameter keeps every existing call valid. LoadAllDownloadedBundlesCoroutine is private, so it can take the same optional parameter freely. The task groups do not change: downloads stay in the download group and downloaded-bundle loads stay in the load group, so the Kill methods behave as before.

I considered making this a field on the manager instead of a parameter. That would be global state shared by every caller of a singleton. One part of the program opting in would change the behaviour seen by another part that expects to stop. A per-call argument avoids that. I also considered adding a second callback that receives the list of failed bundle names. That is more than the need calls for, since onError already carries a message per bundle.

There is one edge case about callbacks. If a source ever reported both success and failure for the same bundle, the counts would be off by one. But that would already break today's code, and nothing here makes it worse. Cancellation is unaffected. If a Kill method stops a single-bundle task, neither callback fires and `failed` stays false; the same Kill call also stops the DownloadAllAssets and LoadAllDownloadedBundles loops, which run in that same group, while the LoadAllAssetBundles loop moves on exactly as it does today.

The doc comments on the three coroutines currently say the first error stops or ends the run. I am updating each one to describe both modes, so the comments stay true.

A test should pin down four things. First, with the default overloads a failing bundle still stops the run, and later bundles remain unloaded. Second, with continuing on, every other bundle ends up loaded or downloaded, and onError fires once per failing bundle. Third, the completion callback does not run in continue mode when anything failed, and it does run when nothing failed. Fourth, the last progress value in continue mode reaches 1 even when a bundle failed.

@@ -204,19 +204,31 @@
 
         public Coroutine LoadAllAssetBundles(Action onComplete, Action<Exception> onError, Action<float> onProgress)
         {
-            return TaskManager.CreateTask(LoadAllAssetBundlesCoroutine(onComplete, onError, onProgress)).Start();
+            return LoadAllAssetBundles(onComplete, onError, onProgress, false);
+        }
+
+        /// <summary>
+        /// With continueOnError set, a bundle that fails to load is reported through onError and the
+        /// remaining bundles are still loaded instead of the run stopping.
+        /// </summary>
+        public Coroutine LoadAllAssetBundles(Action onComplete, Action<Exception> onError, Action<float> onProgress, bool continueOnError)
+        {
+            return TaskManager.CreateTask(LoadAllAssetBundlesCoroutine(onComplete, onError, onProgress, continueOnError)).Start();
         }
 
         /// <summary>
         /// Makes two passes over every manifest. The first counts bundles not yet loaded so
         /// progress has a fixed total; the second loads them one at a time, waiting for each.
         /// Example: with 3 to load, one done and the current bundle at 0.5, progress is 0.5/3 + 1/3
-        /// = 0.5. The first error ends the run without onComplete.
-        /// </summary>
-        public IEnumerator LoadAllAssetBundlesCoroutine(Action onComplete, Action<Exception> onError, Action<float> onProgress)
+        /// = 0.5. By default the first error ends the run without onComplete. With continueOnError
+        /// every bundle is tried, failed ones count as done for progress, and onComplete runs only
+        /// if none failed.
+        /// </summary>
+        public IEnumerator LoadAllAssetBundlesCoroutine(Action onComplete, Action<Exception> onError, Action<float> onProgress, bool continueOnError = false)
         {
             int totalToLoad = 0;
             int numLoaded = 0;
+            int numFailed = 0;
             for (int i = 0; i < _assetSources.Length; i++)
             {
                 string[] bundles = _assetSources[i].manifest.GetAllAssetBundles();
@@ -248,14 +260,18 @@
                             failed = true;
                         }, (percent) =>
                         {
-                            HandleAllProgress(totalToLoad, numLoaded, percent, onProgress);
+                            HandleAllProgress(totalToLoad, numLoaded + numFailed, percent, onProgress);
                         });
                         if (failed)
-                            yield break;
-                    }
-                }
-            }
-            if (onComplete != null)
+                        {
+                            if (!continueOnError)
+                                yield break;
+                            numFailed++;
+                        }
+                    }
+                }
+            }
+            if (numFailed == 0 && onComplete != null)
                 onComplete();
         }
 
@@ -266,19 +282,31 @@
 
         public Coroutine DownloadAllAssets(Action onDownloadComplete, Action<Exception> onError, Action<float> onProgress)
         {
-            return TaskManager.CreateTask(DownloadAllAssetsCoroutine(onDownloadComplete, onError, onProgress), DOWNLOAD_POOL_KEY).Start();
+            return DownloadAllAssets(onDownloadComplete, onError, onProgress, false);
+        }
+
+        /// <summary>
+        /// With continueOnError set, a bundle that fails to download is reported through onError
+        /// and the remaining bundles are still downloaded instead of the run stopping.
+        /// </summary>
+        public Coroutine DownloadAllAssets(Action onDownloadComplete, Action<Exception> onError, Action<float> onProgress, bool continueOnError)
+        {
+            return TaskManager.CreateTask(DownloadAllAssetsCoroutine(onDownloadComplete, onError, onProgress, continueOnError), DOWNLOAD_POOL_KEY).Start();
         }
 
         /// <summary>
         /// Only OnlineAssetSource entries take part. The total for each source is its manifest
         /// count minus its local count; for example 10 bundles with 4 already local gives 6.
         /// Bundles already in the downloaded set are skipped, the rest download one at a time in
-        /// the download group, and the first error stops the run.
-        /// </summary>
-        public IEnumerator DownloadAllAssetsCoroutine(Action onDownloadComplete, Action<Exception> onError, Action<float> onProgress)
+        /// the download group. By default the first error stops the run. With continueOnError
+        /// every bundle is tried, failed ones count as done for progress, and onDownloadComplete
+        /// runs only if none failed.
+        /// </summary>
+        public IEnumerator DownloadAllAssetsCoroutine(Action onDownloadComplete, Action<Exception> onError, Action<float> onProgress, bool continueOnError = false)
         {
             int totalToDownload = 0;
             int completedDownloads = 0;
+            int failedDownloads = 0;
             for (int i = 0; i < _assetSources.Length; i++)
             {
                 AssetSourceBase source = _assetSources[i];
@@ -308,16 +336,20 @@
                                 failed = true;
                             }, (percent) =>
                             {
-                                HandleAllProgress(totalToDownload, completedDownloads, percent, onProgress);
+                                HandleAllProgress(totalToDownload, completedDownloads + failedDownloads, percent, onProgress);
                             }), DOWNLOAD_POOL_KEY).Start();
                             if (failed)
-                                yield break;
+                            {
+                                if (!continueOnError)
+                                    yield break;
+                                failedDownloads++;
+                            }
                         }
                     }
                 }
             }
 
-            if (onDownloadComplete != null)
+            if (failedDownloads == 0 && onDownloadComplete != null)
                 onDownloadComplete();
         }
 
@@ -892,18 +924,30 @@
 
         public Coroutine LoadAllDownloadedBundles(Action onComplete, Action<Exception> onError, Action<float> onProgress)
         {
-            return TaskManager.CreateTask(LoadAllDownloadedBundlesCoroutine(onComplete, onError, onProgress), LOAD_POOL_KEY).Start();
-        }
-
-        /// <summary>
-        /// Loads every downloaded bundle not yet loaded, one at a time in the load group, and stops
-        /// at the first error. The total is the downloaded count minus the loaded count; for
-        /// example 5 downloaded and 2 loaded gives 3.
-        /// </summary>
-        IEnumerator LoadAllDownloadedBundlesCoroutine(Action onComplete, Action<Exception> onError, Action<float> onProgress)
+            return LoadAllDownloadedBundles(onComplete, onError, onProgress, false);
+        }
+
+        /// <summary>
+        /// With continueOnError set, a bundle that fails to load is reported through onError and the
+        /// remaining downloaded bundles are still loaded instead of the run stopping.
+        /// </summary>
+        public Coroutine LoadAllDownloadedBundles(Action onComplete, Action<Exception> onError, Action<float> onProgress, bool continueOnError)
+        {
+            return TaskManager.CreateTask(LoadAllDownloadedBundlesCoroutine(onComplete, onError, onProgress, continueOnError), LOAD_POOL_KEY).Start();
+        }
+
+        /// <summary>
+        /// Loads every downloaded bundle not yet loaded, one at a time in the load group. By
+        /// default it stops at the first error; with continueOnError every bundle is tried, failed
+        /// ones count as done for progress, and onComplete runs only if none failed. The total is
+        /// the downloaded count minus the loaded count; for example 5 downloaded and 2 loaded
+        /// gives 3.
+        /// </summary>
+        IEnumerator LoadAllDownloadedBundlesCoroutine(Action onComplete, Action<Exception> onError, Action<float> onProgress, bool continueOnError = false)
         {
             int totalToLoad = _downloadedBundles.Count - _loadedBundles.Count;
             int numLoaded = 0;
+            int numFailed = 0;
             // ToArray takes a snapshot, because downloads finishing during the yields below add to
             // the set, and changing a HashSet while enumerating it throws.
             foreach (var bundle in _downloadedBundles.ToArray())
@@ -921,13 +965,17 @@
                         failed = true;
                     }, (percent) =>
                     {
-                        HandleAllProgress(totalToLoad, numLoaded, percent, onProgress);
+                        HandleAllProgress(totalToLoad, numLoaded + numFailed, percent, onProgress);
                     });
                     if (failed)
-                        yield break;
-                }
-            }
-            if (onComplete != null)
+                    {
+                        if (!continueOnError)
+                            yield break;
+                        numFailed++;
+                    }
+                }
+            }
+            if (numFailed == 0 && onComplete != null)
                 onComplete();
         }
 
